In the turn result panel, a user can set an expected attack dice count, defend dice count, moral, stat or unit hex, but can never take one back. Emptying the field and pressing Set only flashes it red, or for the hex does nothing at all, and the old expectation stays in the saved step. A mistaken entry therefore has to be replaced by another value. Pressing Set on a blank field in these rows should withdraw that expectation, as if it had never been set. Other invalid input should behave as it does today.

The rows for attack dice, defend dice, moral and stats each read their input field when Set is pressed, parse it as an integer and write the number into the expected entry that the listener holds. Each does so with its own copy of the same steps: a local starts at -1, a failed parse puts it back to -1, and a -1 leads to the red flash and an early return. Only after that does the assignment happen.

The consequence is that a blank field is treated exactly like a typing mistake. An empty string does not parse, the local becomes -1, the text flashes, and the listener returns before it touches the expected data. The comment in the attack dice row even says that an empty field only triggers the red flash. So there is a way to set a number and a way to replace it, but none to go back to having no expectation.

The unit hex row has the same gap in a quieter form. It splits the text at commas and acts only when there are exactly two parts. Splitting an empty string gives one part, so the condition fails and the click passes without any sign. The user who emptied the field sees a blank input and may well believe the hex is no longer checked, while the stored one is still there.

This matters because the data being edited is the expectation of a saved test step. The controller calls Init with the saved step's result and the current outcome, and the listeners change the expected entries in place. A number set by mistake, or one that a later rule change makes irrelevant, keeps constraining the test. The only escape inside these rows is to type a different number, which is still an expectation, just another one.

The model already has a notion of not set, so I do not need to invent one. For the dice counts and moral it is -1, which the comments in these rows describe as the unset marker. For a stat, the absence of the key is the natural form, since the present code adds the key only on the first set. For the hex it is an X of -100, the same number the parsing uses for a coordinate it could not read. Withdrawing means putting the entry back into that state, so the stored shape does not change.

I choose a blank field as the gesture because an empty input is the natural picture of no expectation. A separate clear button per row would be more explicit, but the row template would then need another child, and that lives in a prefab rather than in this class. Accepting a typed -1 as the way to clear would work for the numbers, yet it asks the user to know an internal marker, and today a typed -1 is rejected with a flash. I keep that rejection.

Since four rows need the same new rule, I do not want to write it four times beside four copies of the parsing. I move the decision into one method, ApplyExpectedNumber, which takes the input field, an action that stores a number and an action that clears. Blank input runs the clear action, a number other than -1 runs the store action, and everything else flashes the text through HighLightTextField, as now.

Two separate actions are better than one action that receives -1 for a blank field. For the dice and moral both would come to the same thing, but a stat would then end up with -1 stored under its key, which is a real dictionary entry and not an absent one. With its own clear action, the stat row calls Remove on InGameStats. Removing a key that is not there simply returns false, so pressing Set on a stat that was never set is harmless.

The stat row also gets simpler on the storing side. It currently asks ContainsKey and then chooses between Add and the indexer, because Add throws on a duplicate key. Assigning through the indexer covers both cases: it creates the key when it is missing and overwrites it otherwise. The stored result is the same for a first set and for a repeated one.

Take an attack dice expectation of 3 where the user empties the field and presses Set. Under the present lines the parse fails, value is -1, the text flashes, and AttackDiceCount is still 3. Under the new lines the blank check succeeds, the clear action runs, and AttackDiceCount is -1. With "abc" both versions flash and leave 3 in place, and with "5" both store 5.

For the hex, take a stored Hex(3, 4) and an emptied field. Today the split yields a single part and nothing happens, so the stored value survives. With the new lines the blank check runs before the part count is looked at, and UnitHex becomes Hex(-100, -100). Input such as "3" or "3,4,5" still falls through to the old condition and is ignored without highlighting. That silence is a little unfriendly, but it is a separate matter, and I leave it alone.

I count a field holding only spaces as blank too. It looks empty to the user, and refusing it with a flash of invisible text would be baffling. So both the number method and the hex row go through a small IsBlank check that accepts an empty string or one that trims to nothing. A number with spaces around it is not blank and still parses, because int.TryParse allows surrounding white space by default. A click on Set in a blank row that has no expectation no longer flashes; it just confirms the unset state.

Each number row keeps its check that the expected entry exists, but it now stands around the whole call, so with no entry even bad input would not flash. The header comment says the entry is looked up or created, so I do not expect that case to arise. The header also says that invalid input leaves the data unchanged, and it needs a sentence that blank number and hex fields are not invalid. The defend dice summary calls -1 the marker for unset and invalid input, which no longer describes how bad input is handled, so I reword it.

A test should set each kind of value through its row, blank the field, press Set, and check that the dice counts and moral are -1, that the stat key is gone and that the hex has an X of -100. It should also check that "abc" and "-1" leave a stored number untouched, and that setting a stat twice keeps the later value. What remains to be confirmed is the code that compares a turn against the expectations: it probably skips these unset markers already, since a fresh entry needs the same treatment, but that is worth checking by running a step after a withdrawal.

@@ -6,7 +6,8 @@
  * unit that has a hex gets its own header and rows. For every actual player or unit, a matching
  * expected entry is looked up by id in result.ShouldBeResult, or created and added, and that entry
  * is captured by the button listeners of its rows. Invalid input leaves the expected data
- * unchanged and instead flashes the input text red through HighLightTextField.
+ * unchanged and instead flashes the input text red through HighLightTextField. A blank number or
+ * hex field is not invalid: setting it withdraws the expectation, which then counts as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,16 @@
                 // Example: "3,4" splits into two parts and stores Hex(3, 4); " 3 , 4 " also works,
                 // since int.TryParse accepts surrounding white space by default.
                 var arr = text.Split(new char[] { ',' });
+
+                // A blank field withdraws the expectation; an X of -100 marks the hex as not set.
+                if (IsBlank(moralShouldBe))
+                {
+                    if (currentUnitSb != null)
+                    {
+                        currentUnitSb.UnitHex = new Hex(-100, -100);
+                    }
+                    return;
+                }
 
                 // Input with any other number of parts, such as "3" or "3,4,5", is ignored without
                 // highlighting and keeps the old value.
@@ -439,30 +450,13 @@
 
             go.GetChildByName("SetButton").GetComponent<Button>().onClick.AddListener(() =>
             {
-                var text = moralShouldBe.text;
-                var value = -1;
-                // -1 stands for both a parse failure and an unset value, so typing -1 highlights
-                // the field; 0 and other negatives are accepted.
-                if (!int.TryParse(text, out value)) { value = -1; }
-
-                if (value == -1)
-                {
-                    HighLightTextField(moralShouldBe.textComponent);
-                    return;
-                }
-
-                if (currentUnitSb != null)
-                {
-                    // Adds the key on first set and overwrites it afterwards, since Dictionary.Add
-                    // throws on a duplicate key.
-                    if (!currentUnitSb.InGameStats.ContainsKey(stat.Key))
-                    {
-                        currentUnitSb.InGameStats.Add(stat.Key, value);
-                    }
-                    else
-                    {
-                        currentUnitSb.InGameStats[stat.Key] = value;
-                    }
+                if (currentUnitSb != null)
+                {
+                    // An unset stat has no key at all, so clearing removes the key instead of
+                    // storing a marker value under it.
+                    ApplyExpectedNumber(moralShouldBe,
+                        value => currentUnitSb.InGameStats[stat.Key] = value,
+                        () => currentUnitSb.InGameStats.Remove(stat.Key));
                 }
             });
 
@@ -487,32 +481,21 @@
 
             go.GetChildByName("SetButton").GetComponent<Button>().onClick.AddListener(() =>
             {
-                var text = moralShouldBe.text;
-                var value = -1;
-                // Example: "3" stores 3, while "abc" or an empty field fails to parse, becomes -1
-                // and only triggers the red flash.
-                if (!int.TryParse(text, out value)) { value = -1; }
-
-                if (value == -1)
-                {
-                    HighLightTextField(moralShouldBe.textComponent);
-                    return;
-                }
-
-
-
-                if (currentUnitSb != null)
-                {
-                    currentUnitSb.AttackDiceCount = value;
-                }
-            });
-
-            return go;
-        }
-
-        /// <summary>
-        /// Mirrors SetAttackDice for DefendDiceCount, with the same -1 marker for unset and invalid
-        /// input.
+                if (currentUnitSb != null)
+                {
+                    // Example: "3" stores 3, an empty field goes back to -1, and "abc" only
+                    // triggers the red flash.
+                    ApplyExpectedNumber(moralShouldBe,
+                        value => currentUnitSb.AttackDiceCount = value,
+                        () => currentUnitSb.AttackDiceCount = -1);
+                }
+            });
+
+            return go;
+        }
+
+        /// <summary>
+        /// Mirrors SetAttackDice for DefendDiceCount, with the same -1 marker for an unset value.
         /// </summary>
         private GameObject SetDefendDice(TestUnitResult unit, TestUnitResult currentUnitSb)
         {
@@ -528,21 +511,11 @@
 
             go.GetChildByName("SetButton").GetComponent<Button>().onClick.AddListener(() =>
             {
-                var text = moralShouldBe.text;
-                var value = -1;
-                if (!int.TryParse(text, out value)) { value = -1; }
-
-                if (value == -1)
-                {
-                    HighLightTextField(moralShouldBe.textComponent);
-                    return;
-                }
-
-
-
-                if (currentUnitSb != null)
-                {
-                    currentUnitSb.DefendDiceCount = value;
+                if (currentUnitSb != null)
+                {
+                    ApplyExpectedNumber(moralShouldBe,
+                        value => currentUnitSb.DefendDiceCount = value,
+                        () => currentUnitSb.DefendDiceCount = -1);
                 }
             });
 
@@ -566,21 +539,11 @@
 
             go.GetChildByName("SetButton").GetComponent<Button>().onClick.AddListener(() =>
             {
-                var text = moralShouldBe.text;
-                var moral = -1;
-                if (!int.TryParse(text, out moral)) { moral = -1; }
-
-                if (moral == -1)
-                {
-                    HighLightTextField(moralShouldBe.textComponent);
-                    return;
-                }
-
-
-
                 if (currentPlayerSB != null)
                 {
-                    currentPlayerSB.MoralCount = moral;
+                    ApplyExpectedNumber(moralShouldBe,
+                        moral => currentPlayerSB.MoralCount = moral,
+                        () => currentPlayerSB.MoralCount = -1);
                 }
             });
 
@@ -673,6 +636,37 @@
             });
 
             return go;
+        }
+
+        /// <summary>
+        /// Applies a number field to the expected data: a blank input calls clear, a number goes to
+        /// store, and anything else only flashes the text. A typed -1 is rejected as well, since it
+        /// marks an unset value; 0 and other negatives are accepted.
+        /// </summary>
+        private void ApplyExpectedNumber(InputField input, Action<int> store, Action clear)
+        {
+            if (IsBlank(input))
+            {
+                clear();
+                return;
+            }
+
+            int value;
+            if (!int.TryParse(input.text, out value) || value == -1)
+            {
+                HighLightTextField(input.textComponent);
+                return;
+            }
+
+            store(value);
+        }
+
+        /// <summary>
+        /// True when the input holds nothing or only white space.
+        /// </summary>
+        private static bool IsBlank(InputField input)
+        {
+            return string.IsNullOrEmpty(input.text) || input.text.Trim().Length == 0;
         }
 
         /// <summary>
